The formatter registry checks each report type at runtime through reflection, and it matches the formatter interface only by its simple name. Registering a type that lacks the interface or a default constructor should be rejected when the code is built, not when the factory is first created.

FormatterCreator<T> does its validation in its constructor. It calls GetInterface with the simple name of IReportFormatter, looks up a public parameterless ConstructorInfo, and throws a plain Exception if either is missing. Create then calls m_Ctor.Invoke and casts the result. So a wrong registration only shows up when the ReportFormattersFactory constructor runs. For the viewer's task engine that means as soon as it starts, since it constructs the factory in a field initializer. The name-based lookup is also loose. As the comment admits, an unrelated interface that happens to be called IReportFormatter would pass the check, and the failure would move to an InvalidCastException in Create.

Both requirements, implementing IReportFormatter and having a public parameterless constructor, are exactly what a C# generic constraint can express. Declaring FormatterCreator<T> with where T : IReportFormatter, new() lets the compiler enforce them, and Create becomes a plain new T(). The whole reflection constructor and the cached ConstructorInfo go away. I prefer this over swapping GetInterface for IsAssignableFrom. That swap would fix the name match but keep a hand-written runtime check, the ConstructorInfo plumbing and the cast, all of which duplicate what the type system already does. It would also keep the failure at runtime.

Take two examples. With FormatterCreator<ReportVisio>, today the constructor finds the interface and the constructor, and Create invokes it. Afterwards the constraint is satisfied at compile time, and Create returns a new ReportVisio. FormatterCreator<string> today compiles, then throws "Formatter must implement the IReportFormatter interface" when the factory is built. Afterwards it does not compile at all. The ten existing registrations must already pass today's runtime checks, because otherwise every construction of the factory would throw. So they should satisfy the constraint unchanged. TryCreateFormatter still returns a fresh instance on each call and null for unknown ids.

The protected m_Ctor field disappears. Nothing outside this class probably derives from FormatterCreator, but that still has to be checked. The doc comment above the class, which promises a runtime throw, must be rewritten. The class summary's remark about creating reporters through reflection no longer holds either. The existing tests that create formatters by id and expect null for a random Guid should keep passing as they are.

@@ -5,7 +5,7 @@
 namespace ReportWriters
 {
     /// <summary>
-    /// This factory class will create the reporter (formatter) object. It uses the reflection approach in order to create the reporter object base on it's type.
+    /// This factory class will create the reporter (formatter) object. It maps each type id to a generic creator that instantiates the reporter object base on it's type.
     /// Type of reporter object must be known before hand, and formatter must implement the IReportFormatter interface. Default constructor should exist for that type.
     /// Usage: ReportFormattersFactory.TryCreateFormatter(type) will create the specified type object (it's type must be known!) of the reporter.
     /// </summary>
@@ -68,32 +68,17 @@
         }
 
         /// <summary>
-        /// Validation happens once, at registration. If T lacks IReportFormatter or a public
-        /// parameterless constructor, the factory constructor throws.
+        /// T is constrained to IReportFormatter with a public parameterless constructor, so a
+        /// type that does not qualify is rejected by the compiler at its registration.
         /// </summary>
         public class FormatterCreator<T> : IFormatterCreator
+            where T : IReportFormatter, new()
         {
-            public FormatterCreator()
-            {
-                Type concreteCreator = typeof(T);
-
-                // The interface is looked up by its simple name only, so an unrelated interface
-                // with the same name would also pass this check.
-                if (concreteCreator.GetInterface(typeof(IReportFormatter).Name) == null)
-                    throw new Exception("Formatter must implement the IReportFormatter interface");
-
-                m_Ctor = concreteCreator.GetConstructor(Type.EmptyTypes);
-                if (m_Ctor == null)
-                    throw new Exception("Default constructor was not found for specified type");
-            }
-
             IReportFormatter IFormatterCreator.Create()
             {
-                // Every call builds a fresh instance through the cached constructor.
-                return (IReportFormatter)m_Ctor.Invoke((Object[])null);
+                // Every call builds a fresh instance of T.
+                return new T();
             }
-
-            protected ConstructorInfo m_Ctor;
         }
 
         /// <summary>
